The equipment production window always offers every configured category, on both the produce tab and the sell tab, even when there is nothing behind it. A player can pick a category with no buyable item, or one where they own nothing, and only then find an empty list. Each tab should offer only the categories that have something to produce or sell there, in the same order as today. If the player owns nothing sellable in any category, the sell tab should show the existing empty message. A sell refresh that arrives while the categories are showing should bring them up to date.

SetCategoryList walks _producibleItemTypeList from start to end and puts every entry into a row, two per row. It never looks at what lies behind a category. The current tab plays no part in it either, so produce and sell offer the same set. That is the cause of the dead ends: the category level promises things that the second level cannot deliver.

On the produce side the gap follows directly from SetProduceItemList. It asks the item table for the IDs of the selected type and then skips every ID whose BUYABLE column is false. If all of them are skipped, rDataList stays empty and the player is taken into a list with no rows. Nothing at the category level hints at that beforehand. On the sell side the equivalent case is a type the player owns nothing of, which is the ordinary situation for a new player.

The fix belongs where the category rows are built, because that is the one place both tabs pass through. I want SetCategoryList to pair up a filtered list of types instead of the configured one. The filter keeps the configured order, so the categories that survive appear in the sequence the inspector gives them. The pairing logic itself does not need to change, only the list it reads.

I considered leaving the rows alone and showing an empty message after the click. That explains the dead end but still makes the player walk into it and back out. I also considered greying out empty categories, but that needs a new state on the row data and on the row widget, which live elsewhere. Leaving a category out needs nothing beyond the ItemType1 and ItemType2 fields already being filled.

The filter has to know what a category would list on each tab. For produce, the answer must agree exactly with SetProduceItemList, otherwise a category could be offered and still open empty, or be hidden while it has items. So I move the selection of buyable IDs into one helper that both the filter and the list builder call. Writing the BUYABLE check a second time would be shorter today, but the two copies could drift apart.

For sell, the filter asks ItemManager for the items of the type and checks that the count is above zero. The sell list is probably built from that same call, so the two should agree without another helper. I take the returned list to be non-null for a type with nothing owned, since an empty type is a normal state for the sell tab. That is worth confirming in ItemManager.

Take five configured types A to E on the sell tab, with the player owning only items of B and E. Under the present lines the rows are (A,B), (C,D) and (E), and three of the five buttons lead nowhere. Under the new lines the filtered list is B, E, which gives the single row (B,E). If the player owns something of all five, the filtered list equals the configured one and the rows are the same three as before.

For produce, take a type whose IDs are 101, 102, 103 and 104 with only 102 not buyable. The present loop gives rows (101,103) and (104). The helper returns 101, 103, 104 in that order and the pairing yields the same two rows, so the item list is unaffected. If a type has only 102, the present code offers the category and builds zero rows. The new code gets an empty ID list and does not offer it.

There is one risk in asking the item table about every category up front. GetColumnInSameValueID may return null when no row matches; I have to check that. Today such a result only matters once the player picks that category, because the loop then reads Length. With the filter it would matter as soon as the categories are built, and one badly configured type could stop the whole list. The helper therefore treats null as no IDs, which is also the right meaning for this purpose.

Filtering creates a state that could not arise before, unless the configured list was empty: no categories at all. On the sell tab that is a real case, since a player may own nothing, and a blank panel would look broken. The panel already has _emptyTextLabel, so SetCategoryList shows it when the current tab is sell and no row was built. It is set after the rows, and hidden in every other case, so a stale message does not linger once categories exist again.

I keep that label off on the produce tab. Whether an item is buyable comes from table data rather than from what the player does, so an empty produce tab would be a configuration mistake. The wording of the label is probably meant for owned items, and showing it there could mislead. The change is then limited to the state players can actually reach.

The refresh path needs attention as well. ReflashSellItemList calls SetSellItemList whenever the sell tab is active, and its own comment says this does nothing at the category level because the selected type is IT_NONE. That is harmless while the categories are fixed. Once they depend on what is owned, it leaves them out of date. So at IT_NONE the refresh rebuilds the categories, and with a type selected it rebuilds the item list as it does now.

Selling the last item of a category while its list is open still leaves the player in that list; I do not want to throw them back a level in the middle of selling. The category disappears the next time the categories are built. The click on a category stays as it is too. The tests call ClickProduceCategoryItem directly with ITEM_TYPE.IT_SWORD after ClickSellTabBtn, and the new filter only decides what is offered, not which type may be opened that way.

Tests should pin the rows on each tab: a mix of empty and filled categories that closes up into fewer rows in configured order, and a type whose items are all non-buyable missing from produce. They should also cover the sell tab with nothing owned, where the label is on and no rows exist, and a refresh at the category level after ownership changes, in both directions. A last case should keep the (101,103) and (104) rows fixed. The cost is one table lookup or one item lookup per configured category whenever the list is built, which happens on player actions and refreshes and should be small for a short list.

@@ -1,7 +1,8 @@
 /*
  * Builds the equipment production window for one building. A top panel shows the building's queued
  * items and their summed time. A lower panel lets the player browse item categories, then pick a
- * buyable item to produce or an owned item to sell. Open takes the building serial, fills the
+ * buyable item to produce or an owned item to sell. Categories with nothing to list on the current
+ * tab are left out. Open takes the building serial, fills the
  * queue panel and then calls Init, which sets up the category list on the produce tab. The
  * window's button handlers mostly forward to the two panels. Produce, cancel, boost and sell
  * requests are sent as packets and open a loading popup when sending succeeds; the queue panel's
@@ -133,7 +134,8 @@
     [SerializeField]
     UILabel _emptyTextLabel;
     /// <summary>
-    /// The categories shown in the category list, in this order and paired two per row.
+    /// The categories this window can offer. SetCategoryList keeps this order, leaves out those with
+    /// nothing to list on the current tab and pairs the rest two per row.
     /// </summary>
     [SerializeField]
     List<ITEM_TYPE> _producibleItemTypeList;
@@ -196,8 +198,9 @@
     }
 
     /// <summary>
-    /// Mirrors ClickProduceTabBtn for selling. Both tabs share the same category list widget; only
-    /// the title, tab colours and later list differ.
+    /// Mirrors ClickProduceTabBtn for selling. Both tabs share the same category list widget; the
+    /// title, tab colours, offered categories and later list differ. SetCategoryList shows the empty
+    /// label again when the player owns nothing in any category.
     /// </summary>
     public void ClickSellTabBtn()
     {
@@ -275,35 +278,43 @@
     }
 
     /// <summary>
-    /// Rebuilds the sell list only on the sell tab. At the category level the selected type is
-    /// IT_NONE, so SetSellItemList returns without changes.
+    /// Does nothing outside the sell tab. At the category level the selected type is IT_NONE and the
+    /// categories are rebuilt, since the owned items decide which ones are offered. Otherwise the
+    /// sell list of the selected type is rebuilt.
     /// </summary>
     public void ReflashSellItemList()
     {
-        if(_currentTabType == TabType.Sell)
+        if (_currentTabType != TabType.Sell)
+            return;
+
+        if (_currentSelectItemType == ITEM_TYPE.IT_NONE)
+            SetCategoryList();
+        else
             SetSellItemList();
     }
 
     /// <summary>
-    /// Pairs categories two per row. Five types A to E give rows (A,B), (C,D) and (E) with
-    /// ItemType2 left unset.
+    /// Pairs the categories that have something to list on the current tab two per row. Five such
+    /// types A to E give rows (A,B), (C,D) and (E) with ItemType2 left unset; if only B and E have
+    /// something to list, the single row is (B,E).
     /// </summary>
     void SetCategoryList()
     {
         _currentSelectItemType = ITEM_TYPE.IT_NONE;
         ProduceEquipItemCategoryListData data1 = null;
         List<ProduceEquipItemCategoryListData> rDataList = new List<ProduceEquipItemCategoryListData>();
-
-        for (int i = 0; i < _producibleItemTypeList.Count; i++)
+        List<ITEM_TYPE> rItemTypeList = GetListableItemTypeList();
+
+        for (int i = 0; i < rItemTypeList.Count; i++)
         {
             if (data1 == null)
             {
                 data1 = new ProduceEquipItemCategoryListData();
-                data1.ItemType1 = _producibleItemTypeList[i];
+                data1.ItemType1 = rItemTypeList[i];
             }
             else
             {
-                data1.ItemType2 = _producibleItemTypeList[i];
+                data1.ItemType2 = rItemTypeList[i];
                 rDataList.Add(data1);
                 data1 = null;
             }
@@ -313,21 +324,79 @@
             rDataList.Add(data1);
 
         _produceEquipItemCategoryList.SetData(rDataList, -1);
-    }
-
-    /// <summary>
-    /// Takes the item IDs whose ITEM_TYPE column equals the selected type, keeps only those marked
-    /// BUYABLE, and pairs them two per row. IDs 101 (buyable), 102 (not), 103 and 104 give rows
-    /// (101,103) and (104).
+        // Only the sell tab explains an empty category list; owning nothing is a normal state there.
+        NGUITools.SetActive(_emptyTextLabel.gameObject, _currentTabType == TabType.Sell && rDataList.Count == 0);
+    }
+
+    /// <summary>
+    /// Filters _producibleItemTypeList down to the categories that have something to list on the
+    /// current tab, keeping their order.
+    /// </summary>
+    List<ITEM_TYPE> GetListableItemTypeList()
+    {
+        List<ITEM_TYPE> rItemTypeList = new List<ITEM_TYPE>();
+
+        for (int i = 0; i < _producibleItemTypeList.Count; i++)
+        {
+            if (HasListableItem(_producibleItemTypeList[i]))
+                rItemTypeList.Add(_producibleItemTypeList[i]);
+        }
+
+        return rItemTypeList;
+    }
+
+    /// <summary>
+    /// True when the second level of the current tab would have at least one item for this type: a
+    /// buyable item on the produce tab, an owned item on the sell tab.
+    /// </summary>
+    bool HasListableItem(ITEM_TYPE itemType)
+    {
+        switch (_currentTabType)
+        {
+            case TabType.Produce:
+                return GetBuyableItemIDs(itemType).Count > 0;
+            case TabType.Sell:
+                return ClassSingleton<ItemManager>.Instance.GetItemList(itemType).Count > 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item IDs whose ITEM_TYPE column equals the given type and keeps only those marked
+    /// BUYABLE, in table order. SetProduceItemList and the category filter share it, so an offered
+    /// category never opens an empty produce list.
+    /// </summary>
+    List<int> GetBuyableItemIDs(ITEM_TYPE itemType)
+    {
+        List<int> rBuyableIDs = new List<int>();
+
+        CSVData item = ClassSingleton<CSVDataManager>.Instance.GetData("item");
+        int[] rProducibleParts = item.GetColumnInSameValueID("ITEM_TYPE", ((int)itemType).ToString());
+
+        // A type without any row counts as having no buyable item.
+        if (rProducibleParts == null)
+            return rBuyableIDs;
+
+        for (int i = 0; i < rProducibleParts.Length; i++)
+        {
+            if (item.GetBoolValue(rProducibleParts[i], "BUYABLE"))
+                rBuyableIDs.Add(rProducibleParts[i]);
+        }
+
+        return rBuyableIDs;
+    }
+
+    /// <summary>
+    /// Pairs the buyable item IDs of the selected type two per row. IDs 101 (buyable), 102 (not),
+    /// 103 and 104 give rows (101,103) and (104).
     /// </summary>
     void SetProduceItemList()
     {
         ProduceEquipItemListData data1 = null;
         List<ProduceEquipItemListData> rDataList = new List<ProduceEquipItemListData>();
 
-        CSVData item = ClassSingleton<CSVDataManager>.Instance.GetData("item");
         CSVData itemType = ClassSingleton<CSVDataManager>.Instance.GetData("item_type");
-        int[] rProducibleParts = item.GetColumnInSameValueID("ITEM_TYPE", ((int)_currentSelectItemType).ToString());
         
         if (_currentSelectItemType == ITEM_TYPE.IT_NONE)
         {
@@ -345,23 +414,20 @@
 
         _titleLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SOMETHING_MAKE_STRING), typeName);
 
-        for (int i = 0; i < rProducibleParts.Length; i++)
-        {
-            bool buyable = item.GetBoolValue(rProducibleParts[i], "BUYABLE");
-
-            if (buyable == true)
-            {
-                if (data1 == null)
-                {
-                    data1 = new ProduceEquipItemListData();
-                    data1.ItemID1 = rProducibleParts[i];
-                }
-                else
-                {
-                    data1.ItemID2 = rProducibleParts[i];
-                    rDataList.Add(data1);
-                    data1 = null;
-                }
+        List<int> rBuyableIDs = GetBuyableItemIDs(_currentSelectItemType);
+
+        for (int i = 0; i < rBuyableIDs.Count; i++)
+        {
+            if (data1 == null)
+            {
+                data1 = new ProduceEquipItemListData();
+                data1.ItemID1 = rBuyableIDs[i];
+            }
+            else
+            {
+                data1.ItemID2 = rBuyableIDs[i];
+                rDataList.Add(data1);
+                data1 = null;
             }
         }
 
